The chatbot window forgets where the user put it. Every time it is closed and opened again it returns to its default size, docked to the right edge of the screen, so anyone who prefers it elsewhere, or larger, has to arrange it again. Within one run of the application, a chatbot the user has moved or resized should reopen with that position and size. It must always open fully on a connected screen, and fall back to the usual docking when its old place is gone. A chatbot that was never moved or resized should keep docking beside the source window as today.

The opening code works out placement from nothing but the source window. It takes the work area of the source window's screen, clamps 560 by 900 to it, sets Left so the window sits flush right, centres it vertically and passes the size to ShowCustom. Nothing in that calculation refers to an earlier window. The teardown comment says that both statics are cleared so that the next Show builds fresh ones, so whatever the user did with the previous window is gone by then.

That is awkward for a helper window that people open and close all day. Docking right is a fair first guess, but it can cover the very grid or panel the user wants to ask about. Someone who moves it left or makes it wider has to do so again after every close. The class already decides where the dialog opens, so it is the natural owner of this memory, and the main window's ShowFromMenu(this) call needs no change.

The first question is when to read the bounds. The Closed handler looks handy because teardown already happens there, but RestoreBounds is empty once a WPF window has closed. Closing is the right moment, since the native window still exists. RestoreBounds also beats Left, Top, Width and Height here: if the window is minimized or maximized when it closes, it gives the normal bounds rather than a minimized position or a full-screen rectangle. The chatbot then reopens as a normal window, which is all I want to promise.

The second question is what counts as a placement worth keeping. Remembering the bounds on every close would be simpler, but it would quietly break docking. A user who never touches the chatbot and later moves the main window to another monitor gets the chatbot docked on that monitor today; with unconditional memory it would stay on the first one. So I want to store bounds only when the user has actually changed them.

To detect that, I capture the bounds once the window has rendered and compare them with the bounds at closing. I prefer this to comparing against the calculated rectangle, because the system may round positions to whole pixels and ShowCustom may adjust the size slightly. Two readings of RestoreBounds on an untouched window should be equal, whereas a calculated value and a reading might not be. The captured rectangle is a local shared by the two handlers, so it belongs to one window and adds no static that teardown has to clear. ContentRendered can fire again if the content is replaced, so only the first reading is kept.

The comparison also gives sensible results on later openings. If the chatbot reopens at the remembered place and is closed untouched, the readings match and the stored value stays as it was. If it had to fall back to docking because a monitor was missing, closing it untouched leaves the older placement alone, so it applies again when that monitor returns. If the user moves the fallback window, the new position replaces the old one.

A remembered rectangle cannot be trusted blindly, because monitors are unplugged and taskbars move. I look for the work area that overlaps it most. When none overlaps, the window docks exactly as it does now. Otherwise the size is limited to that area and the position shifted just enough to fit. Merely checking that some part is visible would allow a chatbot to open with only a sliver on screen and its caption out of reach. The cost is that a window deliberately spread across two monitors comes back whole on the one holding most of it, which seems fair given that the task asks for a fully visible window.

Take a single 1366 by 728 work area starting at 0, 0. The present lines always give Left 806, Top 0 and a size of 560 by 728. Suppose the user drags the chatbot to 100, 50 and makes it 700 by 600 before closing it. The present lines would reopen it at 806, 0 and 560 by 728. With the new ones the overlap is the whole rectangle, the largest allowed Left is 1366 minus 700, or 666, and the largest allowed Top is 128, so it reopens at 100, 50 with 700 by 600.

Now suppose it was left at 1000, 50 with that same size, hanging off the right side. The overlap is 366 units wide, so the area still qualifies, and Left becomes 666 while Top stays 50. If instead it was left at 2000, 100 on a second monitor to the right that is no longer connected, there is no overlap with the remaining area. The result is then the docked rectangle, 806, 0 and 560 by 728, the same as today.

Checking every screen needs their work areas in WPF units, and GetWorkArea does that conversion for one screen only. Rather than repeat it, I split out the part that obtains the device transform and the part that converts a screen. GetWorkArea keeps its results: with a null source, no handle or no composition target it still returns the primary work area, and otherwise it converts the screen that FromHandle finds. When no transform is available, the list of areas holds just the primary one, so a placement on a secondary monitor falls back to docking in that case.

One transform, taken from the source window, is applied to all screens. That is consistent when the process uses a single scale, which is probably how it runs, given that the existing conversion already relies on the source's transform alone. If it were per-monitor aware with mixed scales, the converted edges of other screens could be a little off, and that is worth checking on such a setup. The clamping still works against whatever areas come out, so I see no reason to build a per-monitor model for this.

Rect needs some care with emptiness. Rect.Empty has infinite negative width and height, so multiplying them would produce a huge positive overlap; the empty check therefore has to come before the area is computed. Rectangles that merely touch give an intersection of zero area, and because the best overlap starts at zero and must be exceeded, they are not accepted. Sizes are cut to whole units, as the docked path already does before calling ShowCustom. That does not shrink the window from one opening to the next, since the stored rectangle changes only when the user changes the window.

I keep the placement in memory only. Saving it to the settings would mean a new stored value and questions about its format, which goes beyond the need. It also means a restart brings the default docking back, a simple way out for a user who regrets an arrangement. Closing is not raised for an owned window when its owner closes, so a placement could be missed there; if the owner is the main window, the application is probably ending anyway.

Tests should concentrate on the fitting arithmetic and the remember rule. They should pin the inside, overhanging and disconnected cases above, a placement larger than its work area, and areas that only touch. For the rule, an untouched window should store nothing and also not erase an earlier placement, while a moved one should replace it. By hand, I would close the chatbot while maximized and confirm it returns at its normal size, then move the main window to another monitor and confirm that an untouched chatbot still docks there.

@@ -4,10 +4,13 @@
  * fields that are set together on creation and cleared together in the Closed handler, so a null
  * _window means no chatbot is open. While the window exists, application-level Activated and
  * Deactivated handlers toggle its Topmost flag, so it floats above the app only while the app has
- * focus. The dialog is sized to at most 560 by 900 device-independent units and docked to the
- * right edge of the work area on the source window's screen.
+ * focus. By default the dialog is sized to at most 560 by 900 device-independent units and docked
+ * to the right edge of the work area on the source window's screen. Once the user has moved or
+ * resized it, later openings in the same run use that placement instead, shifted or shrunk to fit
+ * the screen it overlaps most; if it overlaps none, the dialog is docked as usual.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObdeNix.CrossSync.Views.AI;
 using SQLServer2MongoDb.Windows;
@@ -20,6 +23,11 @@
         private const int DefaultWindowHeight = 900;
         private static DialogWindow _window;
         private static ObdeNix.CrossSync.ViewModels.ChatbotViewModel _viewModel;
+        /// <summary>
+        /// Bounds the user last gave the chatbot by moving or resizing it, in device-independent
+        /// units. Empty until that happens; it outlives the window but not the process.
+        /// </summary>
+        private static Rect _userPlacement = Rect.Empty;
         /// <summary>
         /// Guards against subscribing the application handlers twice, which would otherwise need
         /// two matching detaches.
@@ -85,6 +93,18 @@
                         ObdeNix.CrossSync.AI.Context.AssistantContextRegistry
                             .ResolveLastActivated());
             };
+            // The bounds as first shown are compared with the bounds at closing, so a window the
+            // user never moved or resized leaves no placement behind.
+            var openedPlacement = Rect.Empty;
+            _window.ContentRendered += (s, eventArgs) =>
+            {
+                if (openedPlacement.IsEmpty)
+                    openedPlacement = ((Window)s).RestoreBounds;
+            };
+            // RestoreBounds is read in Closing because it is empty once the window has closed. It
+            // gives the normal bounds even when the window is minimized or maximized.
+            _window.Closing += (s, eventArgs) =>
+                RememberPlacement(openedPlacement, ((Window)s).RestoreBounds);
             // Teardown detaches the application handlers, then stops in-flight work through the
             // view model's Close, then clears both statics so the next Show builds fresh ones.
             _window.Closed += (s, eventArgs) =>
@@ -99,37 +119,63 @@
             // Starts topmost only if the source window has focus right now; after that, the
             // application handlers keep the flag in step.
             SetAppScopedTopmost(source != null && source.IsActive);
-            var workArea = GetWorkArea(source);
-            // Size is clamped to the work area. For example, a 1366 by 728 work area gives 560 by
-            // 728; the window is placed flush right, and the centering offset (728 - 728) / 2 is
-            // zero, so it starts at the top.
-            var localWidth = Math.Min(DefaultWindowWidth, (int)workArea.Width);
-            var localHeight = Math.Min(DefaultWindowHeight, (int)workArea.Height);
-            _window.Left = workArea.Right - localWidth;
-            _window.Top = workArea.Top
-                + ((workArea.Height - localHeight) / 2);
-            _window.ShowCustom(localWidth, localHeight);
+            var placement = GetOpeningPlacement(source);
+            _window.Left = placement.Left;
+            _window.Top = placement.Top;
+            _window.ShowCustom((int)placement.Width, (int)placement.Height);
         }
 
         private static Rect GetWorkArea(Window source)
         {
+            System.Windows.Media.Matrix deviceToDip;
+            if (!TryGetDeviceToDip(source, out deviceToDip))
+                return SystemParameters.WorkArea;
+
+            var handle = new System.Windows.Interop.WindowInteropHelper(source).Handle;
+            return ToWorkArea(System.Windows.Forms.Screen.FromHandle(handle), deviceToDip);
+        }
+
+        private static List<Rect> GetAllWorkAreas(Window source)
+        {
+            var workAreas = new List<Rect>();
+            System.Windows.Media.Matrix deviceToDip;
+            if (!TryGetDeviceToDip(source, out deviceToDip))
+            {
+                workAreas.Add(SystemParameters.WorkArea);
+                return workAreas;
+            }
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+                workAreas.Add(ToWorkArea(screen, deviceToDip));
+            return workAreas;
+        }
+
+        private static bool TryGetDeviceToDip(
+            Window source,
+            out System.Windows.Media.Matrix deviceToDip)
+        {
+            deviceToDip = System.Windows.Media.Matrix.Identity;
             if (source == null)
-                return SystemParameters.WorkArea;
-
-            // Falls back to the primary work area when the source has no native handle yet or is
-            // not attached to a composition target.
+                return false;
+
+            // Without a native handle or a composition target there is no transform, and callers
+            // fall back to the primary work area.
             var handle = new System.Windows.Interop.WindowInteropHelper(source).Handle;
             var presentationSource = PresentationSource.FromVisual(source);
             if (handle == IntPtr.Zero || presentationSource == null
                     || presentationSource.CompositionTarget == null)
-                return SystemParameters.WorkArea;
-
+                return false;
+            deviceToDip = presentationSource.CompositionTarget.TransformFromDevice;
+            return true;
+        }
+
+        private static Rect ToWorkArea(
+            System.Windows.Forms.Screen screen,
+            System.Windows.Media.Matrix deviceToDip)
+        {
             // Screen.WorkingArea is in device pixels; TransformFromDevice turns its corners into
             // WPF device-independent units so the rect matches Left, Top and Width. At 150%
             // scaling, a 1920-pixel-wide area becomes 1280 units.
-            var workingArea = System.Windows.Forms.Screen
-                .FromHandle(handle).WorkingArea;
-            var deviceToDip = presentationSource.CompositionTarget.TransformFromDevice;
+            var workingArea = screen.WorkingArea;
             var topLeft = deviceToDip.Transform(
                 new Point(workingArea.Left, workingArea.Top));
             var bottomRight = deviceToDip.Transform(
@@ -137,6 +183,66 @@
             return new Rect(topLeft, bottomRight);
         }
 
+        private static void RememberPlacement(Rect opened, Rect closing)
+        {
+            // An untouched window keeps whatever placement was remembered before it.
+            if (opened.IsEmpty || closing.IsEmpty || opened == closing)
+                return;
+            _userPlacement = closing;
+        }
+
+        private static Rect GetOpeningPlacement(Window source)
+        {
+            if (!_userPlacement.IsEmpty)
+            {
+                var restored = FitToWorkAreas(_userPlacement, GetAllWorkAreas(source));
+                if (!restored.IsEmpty)
+                    return restored;
+            }
+            return GetDockedPlacement(GetWorkArea(source));
+        }
+
+        private static Rect GetDockedPlacement(Rect workArea)
+        {
+            // Size is clamped to the work area. For example, a 1366 by 728 work area gives 560 by
+            // 728; the window is placed flush right, and the centering offset (728 - 728) / 2 is
+            // zero, so it starts at the top.
+            var width = Math.Min(DefaultWindowWidth, (int)workArea.Width);
+            var height = Math.Min(DefaultWindowHeight, (int)workArea.Height);
+            return new Rect(
+                workArea.Right - width,
+                workArea.Top + ((workArea.Height - height) / 2),
+                width,
+                height);
+        }
+
+        /// <summary>
+        /// Moves and shrinks the placement so it lies inside the work area it overlaps most.
+        /// Returns Rect.Empty when it overlaps none, for example after a screen was unplugged.
+        /// </summary>
+        private static Rect FitToWorkAreas(Rect placement, List<Rect> workAreas)
+        {
+            var target = Rect.Empty;
+            var largestOverlap = 0.0;
+            foreach (var workArea in workAreas)
+            {
+                // Rect.Empty has negative infinite sides, so it is ruled out before multiplying.
+                var overlap = Rect.Intersect(placement, workArea);
+                if (overlap.IsEmpty || overlap.Width * overlap.Height <= largestOverlap)
+                    continue;
+                largestOverlap = overlap.Width * overlap.Height;
+                target = workArea;
+            }
+            if (target.IsEmpty)
+                return Rect.Empty;
+
+            var width = Math.Min((int)placement.Width, (int)target.Width);
+            var height = Math.Min((int)placement.Height, (int)target.Height);
+            var left = Math.Max(target.Left, Math.Min(placement.Left, target.Right - width));
+            var top = Math.Max(target.Top, Math.Min(placement.Top, target.Bottom - height));
+            return new Rect(left, top, width, height);
+        }
+
         private static void AttachApplicationEvents()
         {
             if (_applicationEventsAttached || Application.Current == null)
